When a card takes damage or is healed in battle, its health bar jumps to the new length within one frame, so players can miss how much was lost or gained. The visible bar, boss or normal, should glide to its new length over a short time that can be tuned in the inspector. The number should still change immediately, and a killing blow should still empty the bar and notify listeners at once. A card that has just been set up, or whose bar is hidden, should show its correct length straight away, without a stray animation.

The HP setter does two visible things for a positive value: it writes the number into bloodNum and writes a new width to a sprite. Both land in the same frame. The width comes from hp over MaxHP times bloodWidth, cast to int, and goes to uiBossBlood or uiBlood depending on type. Nothing remembers where the bar was before, so there is nothing to animate from, and a heavy hit looks much like a light one unless the player was already watching.

A normal card shows the problem. With MaxHP 200 and a full width of 188, going from 200 to 50 computes 50/200 × 188 = 47, and the sprite jumps from 188 to 47 in that single assignment. With the new behaviour the target is still 47, but the bar covers the 141 units over slideTime, 0.3 seconds by default. That is 470 units a second, so after a tenth of a second it stands at about 141, and it ends on exactly 47.

The setter therefore has to stop owning the sprite width and hand over a destination instead. I keep the arithmetic and its int cast as they are, so every slide ends on the same whole number that the present code writes. The component then holds three pieces of state: the width on screen as a float, the target as an int, and the speed between them. Keeping the shown width in a float matters because a slow slide can advance by less than one unit per frame, and reading the sprite's integer width back each time would lose those fractions.

The motion belongs in Update with Mathf.MoveTowards. A coroutine is the obvious alternative, but a second hit during a slide would mean stopping and restarting it, and coroutines die when the object is deactivated. With plain fields a new hit simply replaces the target. MoveTowards never passes its target and returns it exactly on arrival, so the early return in Update takes over and an idle bar costs one comparison per frame.

I want a fixed duration rather than a fixed speed. At constant speed a small scratch would be over almost before it is seen, while a huge hit would drag on. Deriving the speed from the remaining distance gives both the same length. If the bar has reached 141 in the example and another hit leaves 20 hp, the target becomes 18 and the speed becomes 123 over 0.3, starting from 141 with no jump back.

That derivation has a trap. If the same HP is assigned repeatedly during a slide, recomputing the speed from a shrinking distance each time would keep slowing the bar, and it might never quite arrive. MoveBar therefore leaves a running slide alone when the requested width equals the current target. Healing to the cap benefits too, since values above MaxHP are clamped before the width is computed.

Setup must not animate. The battle card calls Init, then gives MaxHP and HP, and a card that enters with partial health would otherwise visibly drain from full as if it had just been struck. Init now settles the bar at the active sprite's width and raises snapNext, so the next HP assignment writes its width directly and clears the flag. This also drops any slide left from the previous card, which would otherwise keep dragging the new card's bar towards the old target. The flag starts out true, so an assignment made before any Init also writes straight to the sprite, as it does now.

Hidden bars are the other case. Show sets Panel.alpha to 0 or 1, and the battle card uses it in both directions. If HP changes while the alpha is 0, the bar should already be right when it reappears, so CanSlide refuses and the width is written at once. If the bar is hidden in the middle of a slide, Show finishes that slide. When Panel is missing, Show has no effect today, and I keep it that way by doing the finishing inside the same check.

Deactivating the object needs similar care, because Update stops running and the bar would freeze partway. I finish the slide in OnEnable instead of OnDisable. OnDisable also runs during teardown, when the child sprites are not something I want to touch, and nobody can see the difference while the object is inactive. An assignment made while inactive or disabled is written directly for the same reason.

Death stays abrupt. The zero branch empties both bars and then calls onDie, and a handler probably hides or replaces the card, so a slide to zero would either be cut off or force a delay in the notification. Delaying it would change when game logic runs, which is far more than a display matter. The branch does need to end any slide in progress, though, or Update would redraw a partly filled bar over the empty one on the next frame. SetBar(0) does that, and the two existing width writes stay, so the inactive bar is emptied as before.

Choosing the sprite in a small ActiveBlood property replaces the two near-identical branches in the setter. Update and the settling code need the same choice, and repeating the type comparison in each would invite one of them to drift. I read it from type rather than caching a reference, which leaves the choice the same even if HP is assigned before Init.

The only new public surface is slideTime, a plain field beside the others that existing prefabs pick up with its default. Zero or less means no slide at all, which also avoids dividing by it. The hp value, the text and the timing of onDie are untouched; only code that reads a sprite's width right after a hit would notice, and I doubt any does, though it is worth a search.

A play mode test should pin the 200 to 50 case: hp and the label read 50 immediately, the width is still near 188, and it is 47 once the duration has passed. Others should check that the first HP after Init is exact at once, that hiding mid-slide lands on the target, that a second hit continues from the current width, and that zero calls onDie in the same call and leaves the bar empty on later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives a card's health bar and job icon, switching between the boss and normal sprite sets. Init
  * fixes the full bar width. Setting HP then clamps the value and scales the visible bar against
- * that width, and it raises onDie when the value reaches zero.
+ * that width, and it raises onDie when the value reaches zero. The number changes at once, while
+ * a bar in view slides to its new width over slideTime seconds.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
 	public int MaxHP;
 	public int hp;
 
+	public float slideTime = 0.3f;// seconds per slide, 0 turns sliding off
+
 	private float bloodWidth;
+	private float shownWidth;// width on screen, with the fraction the sprite cannot hold
+	private int targetWidth;// width the bar is sliding to
+	private float slideSpeed;
+	private bool snapNext = true;// the next HP is a starting value, not a hit
 	public OnBack onDie;
 
 	/// <summary>
@@ -67,12 +74,20 @@
 			uiJob.height = 46;
 			bloodWidth = uiBlood.width;
 		}
+
+		// Drops any slide left from the previous card; the first HP after this is set directly.
+		SetBar(ActiveBlood.width);
+		snapNext = true;
 	}
 
 	public void Show(bool isShow)
 	{
 		if(Panel != null)
+		{
 			Panel.alpha = isShow ?1 : 0;
+			if(!isShow)
+				FinishSlide();
+		}
 	}
 
 	public int HP
@@ -82,19 +97,14 @@
 		}
 		set{
 			// Values above MaxHP are cut to MaxHP. Example: MaxHP 200 and hp 50 on a normal card
-			// give 50/200 × 188 = 47.
+			// give 50/200 × 188 = 47. That width is where the bar ends up, see MoveBar.
 			if(value>0){
 				if(value > MaxHP)
 					value = MaxHP;
 				hp = value;
 				bloodNum.text = string.Empty + hp;
 
-				if (type == RoleCardType.Boss) {
-					uiBossBlood.width = (int)((float)hp/(float)MaxHP * bloodWidth);
-				}
-				else{
-					uiBlood.width = (int)((float)hp/(float)MaxHP * bloodWidth);
-				}
+				MoveBar((int)((float)hp/(float)MaxHP * bloodWidth));
 
 			}
 			else{
@@ -102,6 +112,8 @@
 				// the first.
 				hp = 0;
 				bloodNum.text = string.Empty + hp;	
+				// Ends a slide in progress, so Update cannot draw the bar again.
+				SetBar(0);
 				uiBossBlood.width = 0;
 				uiBlood.width = 0;
 
@@ -109,6 +121,56 @@
 					onDie();
 			}
 		}
+	}
+
+	private UISprite ActiveBlood
+	{
+		get{
+			return type == RoleCardType.Boss ? uiBossBlood : uiBlood;
+		}
+	}
+
+	// Slides to the width if the bar is in view, otherwise sets it directly.
+	private void MoveBar(int width){
+		if(!CanSlide()){
+			SetBar(width);
+		}
+		else if(width != targetWidth){
+			// The same target again must not slow down a slide that is already running.
+			targetWidth = width;
+			slideSpeed = Mathf.Abs(targetWidth - shownWidth) / slideTime;
+		}
+	}
+
+	private bool CanSlide(){
+		if(snapNext || slideTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+			return false;
+		return Panel == null || Panel.alpha > 0;
+	}
+
+	private void SetBar(int width){
+		shownWidth = width;
+		targetWidth = width;
+		snapNext = false;
+		ActiveBlood.width = width;
+	}
+
+	private void FinishSlide(){
+		if(shownWidth != targetWidth)
+			SetBar(targetWidth);
+	}
+
+	void OnEnable(){
+		// Update does not run while inactive, so a slide may have stopped halfway.
+		FinishSlide();
+	}
+
+	void Update(){
+		if(shownWidth == targetWidth)
+			return;
+
+		shownWidth = Mathf.MoveTowards(shownWidth, targetWidth, slideSpeed * Time.deltaTime);
+		ActiveBlood.width = (int)shownWidth;
 	}
 
 	public void Damage(int damage){
